In counter mode the encryptor can only move through the keystream by actually encrypting data. A caller that wants to resume a stream at a known byte position, for example to restart an interrupted transfer part-way through, must push throwaway bytes of the right length through TransformBlock just to move the counter. That costs a scratch buffer and one block encryption for every block it passes. A public way to advance a counter-mode stream by a byte count, without producing output, is wanted. Later calls must then continue exactly as if those bytes had been encrypted.

In counter mode the stream state lives in two pieces. chainBlock holds the current counter value. counterOffset says how many bytes of the keystream block for that counter are already used. ProcessCounter generates a keystream block only when counterOffset is 0, by copying chainBlock into workBlock and calling EncryptBlock. It increments the counter only when a block is used up. So while counterOffset is non-zero, workBlock still holds the partly used keystream from the previous call. That design already lets consecutive calls continue one stream. What it does not offer is a way to move forward without doing the XOR work.

Today the only way to advance is to call ProcessCounter through TransformBlock with a dummy input of the right length and discard the output. Take 16-byte blocks, counterOffset at 10, and an advance of 40 bytes. ProcessCounter first uses the 6 bytes left in the current block, increments the counter and sets counterOffset to 0. It then generates a block and uses all 16 bytes, increments again, does the same for another 16, and finally generates a block and uses 2 bytes. It ends with three increments, three EncryptBlock calls, counterOffset at 2, and workBlock holding the keystream for the current counter. A 40-byte scratch buffer has been filled and thrown away.

Nothing about skipping needs the keystream for blocks that are passed over entirely. Only the counter value matters for them, and IncrementCounter already advances it. The one block whose keystream is needed is the block the new position lands inside, and only when the landing point is not a block boundary. So I add a public method on EncryptTransform that takes a byte count and reproduces ProcessCounter's state changes arithmetically. It encrypts at most once.

The method has three phases. If counterOffset is non-zero, the bytes left in the current block are blockBytes minus counterOffset. If the skip is shorter than that, the skip just adds to counterOffset and returns. workBlock already holds the right keystream because nothing has touched it since it was loaded. Otherwise the method consumes those remaining bytes, increments the counter and sets counterOffset to 0, exactly as ProcessCounter does when a block runs out. Next, each whole block left in the count is one increment with no encryption. Last, if some bytes are still left, the keystream block for the current counter is generated and counterOffset is set to that remainder.

Run the earlier example through it. From counterOffset 10, skipping 40 takes the 6 remaining bytes, increments, and leaves 34. Two more whole blocks give two more increments and leave 2. One keystream block is generated, and counterOffset becomes 2. That gives the same three increments, the same counterOffset and the same workBlock contents as the dummy-encryption route, with one EncryptBlock instead of three. A short skip of 5 from counterOffset 10 just moves counterOffset to 15, with no increment and no encryption, which matches what ProcessCounter does with a 5-byte input.

The load step, copying chainBlock into workBlock and encrypting, is now needed in two places. I pull it into a small private helper and have ProcessCounter call it too. That keeps the two paths identical, so a future change to how keystream blocks are produced cannot make the skip and the real encryption drift apart. The helper sits next to the abstract EncryptBlock declaration, since it is a thin wrapper over it.

I take the count as a long because resumed transfers can sit past the int range. counterOffset and blockBytes stay ints. The casts back to int happen only where the value is known to be less than blockBytes: in the early-return branch, where the skip is below the bytes left in the block, and in the final branch, after the whole-block loop has brought the count under blockBytes. The whole-block loop costs one IncrementCounter per block, which is cheap compared with an encryption per block. A jump that adds the block count to the counter directly would be faster still. But IncrementCounter's carry behaviour belongs to the base class, and reproducing it here would risk a second, slightly different counter arithmetic. Reusing it keeps a single definition of how the counter moves.

The method only makes sense in counter mode. In CBC, CFB and OFB the next chain value depends on the data, or on a chain of encryptions that cannot be shortcut. The file compares cipherMode against CounterMode already, so I use the same test. Any other mode gets an Exception in the file's existing style, with a plain message. A negative count is rejected the same way. A count of 0 returns immediately and leaves the state untouched. Callers that never call the method see no difference, because ProcessCounter's behaviour is unchanged apart from calling the helper.

I considered putting the skip on the base class so both directions share it. But the base class's code would have to change, and the decrypt side in counter mode probably uses the same keystream, so it may want the same method later. For now the request is about the encryptor, and every field the method touches, chainBlock, counterOffset, workBlock and blockBytes, is already used directly in this file. Keeping it here stays within what this class demonstrably manages. The GCM encryptor derives from this class and probably relies on the counter for its own purposes, so skipping there would break its tag. The method is public but not virtual, and nothing calls it implicitly, so the GCM path is unaffected unless a caller chooses to use it.

Comments need to stay true. The file header describes how the mode routines keep chainBlock and counterOffset current across calls. I add a sentence saying that counter mode can also be moved forward without output. The ProcessCounter summary explains when keystream is generated and when the counter advances. I add that the skip leaves the same state as a call over the skipped bytes. The new method gets a summary with a worked example in the same style as the existing ones.

A test should pin down equivalence. For a range of starting offsets and skip lengths (below the remainder, exactly the remainder, exact multiples of the block size, and multiples plus a tail), encrypt a reference stream in one go. Then take a fresh transform, encrypt a prefix, skip, and encrypt the rest. The bytes after the skipped region must match the reference. Tests should also check that a zero skip changes nothing, that a negative count throws, and that a non-counter mode throws. The 16-byte case from counterOffset 10 skipping 40 is a good fixed case, since it exercises all three phases.

@@ -1,7 +1,9 @@
 /*
  * Provides the encrypt side of every mode on top of a subclass's EncryptBlock, which transforms
  * workBlock in place. The mode routines keep chainBlock and counterOffset current, so consecutive
- * TransformBlock calls continue a single stream. TransformFinalBlock adds padding when paddingMode
+ * TransformBlock calls continue a single stream. In counter mode the stream can also be moved
+ * forward by a byte count without producing output, so encryption can resume at a known position.
+ * TransformFinalBlock adds padding when paddingMode
  * asks for it, or handles CTS, and then runs the matching mode routine once more over the
  * completed input.
  */
@@ -12,6 +14,14 @@
 namespace SftpClient {
   internal abstract class EncryptTransform : CipherTransformBase2 {
     protected abstract void EncryptBlock();
+
+    /// <summary>
+    /// Fills workBlock with the keystream block for the counter currently in chainBlock.
+    /// </summary>
+    private void LoadKeystreamBlock() {
+      Array.Copy(chainBlock, 0, workBlock, 0, blockBytes);
+      EncryptBlock();
+    }
 
     protected EncryptTransform(byte[] iv, int blockSize, int outputSize, CipherMode mode, PaddingMode padding, int feedbackSize) : base(iv, blockSize, outputSize, mode, padding, feedbackSize) {
     }
@@ -151,13 +161,13 @@
     /// A keystream block is generated only when counterOffset is 0, and the counter advances only
     /// once a block is used up. Example with 16-byte blocks: a 10-byte call uses bytes 0 to 9 and
     /// leaves counterOffset at 10. The next 10-byte call uses bytes 10 to 15, increments the
-    /// counter, generates a new block and leaves counterOffset at 4.
+    /// counter, generates a new block and leaves counterOffset at 4. SkipKeystream leaves the same
+    /// state that a call over the skipped bytes would.
     /// </summary>
     protected override void ProcessCounter(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
       while (count > 0) {
         if (counterOffset == 0) {
-          Array.Copy(chainBlock, 0, workBlock, 0, blockBytes);
-          EncryptBlock();
+          LoadKeystreamBlock();
         }
         int start = counterOffset;
         int length = blockBytes - start;
@@ -173,6 +183,43 @@
           output[outputOffset++] = (byte)(workBlock[i] ^ input[inputOffset++]);
         }
         count -= length;
+      }
+    }
+
+    /// <summary>
+    /// Moves a counter-mode stream forward by byteCount bytes without producing output, leaving
+    /// chainBlock and counterOffset exactly as a TransformBlock call over byteCount bytes would.
+    /// Whole blocks only step the counter; a keystream block is generated only when the new
+    /// position falls inside a block. Example with 16-byte blocks and counterOffset 10: skipping 40
+    /// bytes uses the 6 left, steps over two whole blocks and leaves counterOffset at 2.
+    /// </summary>
+    public void SkipKeystream(long byteCount) {
+      if (cipherMode != CounterMode) {
+        throw new Exception("Keystream can only be skipped in counter mode.");
+      }
+      if (byteCount < 0) {
+        throw new Exception("Byte count to skip must not be negative.");
+      }
+      if (byteCount == 0) {
+        return;
+      }
+      if (counterOffset > 0) {
+        int available = blockBytes - counterOffset;
+        if (byteCount < available) {
+          counterOffset += (int)byteCount;
+          return;
+        }
+        byteCount -= available;
+        IncrementCounter(chainBlock);
+        counterOffset = 0;
+      }
+      while (byteCount >= blockBytes) {
+        IncrementCounter(chainBlock);
+        byteCount -= blockBytes;
+      }
+      if (byteCount > 0) {
+        LoadKeystreamBlock();
+        counterOffset = (int)byteCount;
       }
     }
 
